The gift and invitation tests check the point balance only after a successful redemption or code, and once after the server's own refusal. Nothing checks that the other failures leave the balance alone: the profile refusal, the local "not enough points" refusal, the empty, reused or unknown invitation codes, or closing the confirm dialog without confirming. A bug that charged or credited points on any of these paths would go unnoticed. Every refused or cancelled action should be shown to keep the balance exactly as it was, and a cancelled gift should still be redeemable once afterwards.

Today the tests read the balance through MainScreenController.userInformation.Point in three places. After THE100 is confirmed it is "20". After the server refuses a doctored "999" balance it is "20" again. After a good invitation code it is "170". Everything else on those paths looks at the notification text from Note and, once each, at whether dialogConfirm is active, at whether onGetGiftSuccess is empty and at the top name. The message proves which branch ran. It does not prove that the branch left the points alone.

That gap matters because these tests exist to guard points. A refusal that showed the right text but still took 100 points, or an unknown code that still added 50, would pass today. So would a cancelled confirm that charged anyway. The refused and cancelled branches are where such slips tend to hide, because the happy path sets the balance and the other branches are easy to wire to the same callback.

First I add a small accessor next to Note, called Point, that reads MainScreenController.userInformation.Point. The reads become shorter and match how Note is read. The assignment of "999" in RedeemingAGift stays as a direct field write, since it is a setup step and not a check. Every existing equality on "20" and "170" keeps its value and only reads through the accessor, so no check gets looser.

For the user who is refused for an incomplete profile, I don't know that user's balance from the sample data. So I don't write a number I can't back. The test starts that scene with no lines, records the balance, runs "gift 0", and asserts the balance is unchanged, next to the existing message and dialog checks. The refusal message and the closed confirm dialog are still asserted exactly as before.

For the local refusal on "gift 1" with 20 points, the balance must still be "20" right after "Bạn không đủ điểm!". The server-refusal case already ends on "20", but that comes from the answer putting the points back. The local case never reaches the server, so it needs its own check.

The invitation test gets the same treatment. The sample user's points plus the 50 the invite adds give 170, so the sample balance is 120. After the empty code is refused with "Mã không được để trống." the balance must be "120". After the reused code fails the device check, and after "NOPE" is refused with "Mã mời không tồn tại.", it must still be "170". If a code were credited twice, the device-check case would read "220" and fail, which sharpens the "once" in the test's name.

Cancelling the confirm dialog is not covered at all, so it gets its own test. It starts as the sample user, picks gift 0 and closes the dialog with hideDialogConfirm. Then it asserts the dialog is inactive and the balance is still "120". Next it picks gift 0 again and confirms. The note must read "Đổi quà thành công! THE100" and the balance "20": one charge of 100, not two. This also probably catches a handler left behind by the cancelled choice. A stale subscriber would likely run a second time on the real success, or leave the success event non-null. So the test ends with the same reflection check on onGetGiftSuccess that RedeemingAGift uses.

Here are two inputs under the present and new lines. Take "an" typing "NOPE" after a good code. Today the test asserts only the message. If the balance were wrongly raised to "220", the test would still pass. Under the new lines it fails on Point being "220" instead of "170". Next take "gift 0" followed by "hideDialogConfirm" and then "gift 0", "confirmGift". Today nothing runs that sequence. Under the new lines the expected balances are "120" after the cancel and "20" after the confirm. A double charge would give a server refusal note instead of the success text, and fail either way.

I thought about tightening the shown-line checks in the same pass, or asserting the notification text after the cancel. Neither is about points. The notification after a plain close is not something the current lines pin down, so asserting it would be a guess. I keep to the balance, which the existing comments already fix at 120, 20 and 170.

Some edge cases. The tests share static state and run one at a time. Each scenario starts with Start, so userInformation is reloaded from the sample data before its first read. The binh case reads the balance after startup and before the tap, so whatever the sample holds for that user is the baseline. Nothing outside the test class changes. Program, MyConstant and the stubs stay as they are, and no new command is used: "gift", "confirmGift", "hideDialogConfirm", "type" and "checkInvitationCode" all appear already.

@@ -15,6 +15,7 @@
 public class MainScreenTests {
 	static MainScreenController main => Program.main;
 	static string Note () => main.dialogNotification.lblMessage.text;
+	static string Point () => MainScreenController.userInformation.Point;
 
 	public MainScreenTests () {
 		PlayerPrefs.DeleteAll ();
@@ -163,26 +164,46 @@
 
 	[Fact]
 	public void RedeemingAGift () {
-		Start ("binh", "gift 0");
-		// This user is refused with a notification before any confirm dialog opens.
+		Start ("binh");
+		var before = Point ();
+		Run ("gift 0");
+		// This user is refused with a notification before any confirm dialog opens, and keeps the
+		// points the scene started with.
 		Assert.Equal ("Bạn hãy cập nhật thông tin trong mục quản lý thông tin cá nhân!", Note ());
 		Assert.False (main.dialogConfirm.activeSelf);
+		Assert.Equal (before, Point ());
 		Start ("an", "gift 0", "confirmGift");
 		Assert.Equal ("Đổi quà thành công! THE100", Note ());
-		Assert.Equal ("20", MainScreenController.userInformation.Point);
+		Assert.Equal ("20", Point ());
 		Run ("gift 2", "confirmGift");
 		Assert.Equal ("Đổi quà thành công! GIAM10", Note ());
 		// After a success the banner's handlers have removed themselves, so no subscriber is left.
 		Assert.Null (typeof (ServerComunication).GetField ("onGetGiftSuccess", BindingFlags.Static | BindingFlags.NonPublic).GetValue (null));
 		Run ("gift 1", "confirmGift");
 		Assert.Equal ("Bạn không đủ điểm!", Note ());
+		// The local refusal never reaches the server, so nothing is taken.
+		Assert.Equal ("20", Point ());
 		// The refusal above is not the server's text. Raising the local points to 999 lets the
 		// request through, the server refuses by its own count, and answered puts the points back
 		// to 20.
 		MainScreenController.userInformation.Point = "999";
 		Run ("gift 1", "confirmGift");
 		Assert.Equal ("Số điểm của bạn không đủ để đổi quà này.", Note ());
-		Assert.Equal ("20", MainScreenController.userInformation.Point);
+		Assert.Equal ("20", Point ());
+	}
+
+	[Fact]
+	public void CancellingTheGiftConfirmTakesNoPoints () {
+		Start ("an", "gift 0", "hideDialogConfirm");
+		// Closing the confirm dialog sends nothing, so the sample user keeps all 120 points.
+		Assert.False (main.dialogConfirm.activeSelf);
+		Assert.Equal ("120", Point ());
+		// The same gift can still be chosen after a cancel, and it is charged once: 120 less 100.
+		Run ("gift 0", "confirmGift");
+		Assert.Equal ("Đổi quà thành công! THE100", Note ());
+		Assert.Equal ("20", Point ());
+		// The cancelled choice leaves no handler behind either.
+		Assert.Null (typeof (ServerComunication).GetField ("onGetGiftSuccess", BindingFlags.Static | BindingFlags.NonPublic).GetValue (null));
 	}
 
 	[Fact]
@@ -190,19 +211,23 @@
 		Start ("an", "checkInvitationCode");
 		// An empty code is refused with a message the server never sends.
 		Assert.Equal ("Mã không được để trống.", Note ());
+		// Nothing is added for a refused code: the sample user still has 120 points.
+		Assert.Equal ("120", Point ());
 		// The name is emptied so the check below proves that a successful code refreshes the top
 		// name.
 		main.txtHomeUserName.text = "";
 		Run ("type lblInviteCode BINH77", "checkInvitationCode");
 		Assert.Equal ("Bạn được cộng 50 điểm!", Note ());
 		// The sample user's points plus the 50 the invite adds give 170.
-		Assert.Equal ("170", MainScreenController.userInformation.Point);
+		Assert.Equal ("170", Point ());
 		Assert.Equal ("an", main.txtHomeUserName.text);
 		// The code is still typed, so this fails on the device check, because this machine's id is
-		// already recorded.
+		// already recorded, and the 50 points are not added a second time.
 		Run ("checkInvitationCode");
 		Assert.Equal ("Thiết bị này đã nhập mã mời.", Note ());
+		Assert.Equal ("170", Point ());
 		Run ("type lblInviteCode NOPE", "checkInvitationCode");
 		Assert.Equal ("Mã mời không tồn tại.", Note ());
+		Assert.Equal ("170", Point ());
 	}
 }
